Devices enumerated through SetupDi expose their hardware ID and instance ID only as raw strings such as USB\VID_046D&PID_0825&REV_0012&MI_00. Every caller that wants to find a particular camera or board has to pick the vendor and product numbers out of that text itself, and PCI and USB spell them differently. Each device should offer its vendor, product, subsystem, revision and composite-interface numbers as values, with a clear "not present" state. It should also offer a simple way to ask whether a device has a given vendor and product pair. The existing properties stay as they are.

Today the constructor of SetupDeviceInfo reads a fixed set of registry properties once, when the device is enumerated, and stores them as strings or dwords. HardwareID holds the first entry of SPDRP_HARDWAREID and DeviceID holds the instance ID from GetDeviceIdFromNode. Both contain the numbers that actually identify a piece of hardware, but only as text. For a vision hardware library, where the usual question is "is this the camera with vendor X and product Y", that means every consumer writes its own string slicing against these two properties.

The slicing is easy to get subtly wrong. USB and HID use VID_ and PID_, PCI uses VEN_ and DEV_ with an extra SUBSYS_ field, and both may carry REV_. A composite USB function adds MI_. The instance ID has a third part after the second backslash, like 5&abc&0&1, which is full of ampersand-separated pieces that must not be mistaken for fields. Parsing this once, next to where the strings are read, gives every caller the same answer.

The new values are computed at the end of the constructor, right after UINumber is read. By then HardwareID and DeviceID are both set, and no extra SetupDi call is needed, because everything comes from strings the object already holds. I keep them as get-only properties like the rest of the class, so nothing about laziness or the setupDi reference changes. Children is the one lazy member, and it stays lazy for its own reason.

Each value is a nullable uint: VendorID, ProductID, SubsystemID, Revision and InterfaceNumber. Null is the honest answer for an ACPI\PNP0A03 style ID, or for a device that is not one interface of a composite device. Zero would be wrong, because MI_00 is a real and common interface number. I use uint rather than ushort because SUBSYS_ is eight hex digits, and one type for all five keeps the code and the callers simple.

Where each value comes from matters. The first hardware ID is the most specific description of the hardware and is the only one that usually carries REV_. The instance ID for USB carries VID_ and PID_ in its middle part, but never REV_. So the lookup searches HardwareID first and falls back to DeviceID only when the hardware ID has no matching field. That covers devices whose hardware ID property is missing or empty but whose instance ID still names vendor and product.

Parsing only looks at the segment between the first and second backslash. The enumerator part (USB, PCI, HID, FTDIBUS) never holds these fields. The instance part can hold arbitrary ampersand-separated text, and a piece like DEV_ there would be a false match. If the ID has no backslash at all, the result is null. Fields are split on both '&' and '+'. Most buses use the ampersand, but an FTDI bus ID such as FTDIBUS\VID_0403+PID_6001+A50285BIA\0000 uses the plus sign, and it costs nothing to accept it. Empty pieces are dropped.

A field matches when it starts with one of the prefixes (compared case-insensitively, since IDs appear in both cases), is longer than the prefix, and the rest parses as hexadecimal under the invariant culture. The number style is NumberStyles.AllowHexSpecifier, which needs System.Globalization, so the file gains that using. Text that does not parse, or overflows uint, is simply not a match, and the search goes on. That keeps odd IDs from throwing inside the constructor. An exception there would break enumeration of the whole set, because SetupDIObject builds a SetupDeviceInfo for every device it walks.

Vendor and product accept two prefixes each, VID_ or VEN_ and PID_ or DEV_. Looking both up through one helper with a params list keeps the constructor to one line per value. Within a single ID the order of fields decides the winner, and within a field the prefix order does, but no real ID carries both VID_ and VEN_, so this does not matter in practice.

Take the hardware ID USB\VID_046D&PID_0825&REV_0012&MI_00. Today a caller sees only that string, and every numeric question is left to them. With the new lines, VendorID is 0x046D (1133), ProductID is 0x0825 (2085), Revision is 0x12 (18) and InterfaceNumber is 0. SubsystemID is null. Revision is the hex reading of the digits, so 0012 becomes 0x12, which keeps the digits recognisable when printed in hex even though USB defines the field as BCD.

For a PCI device with hardware ID PCI\VEN_8086&DEV_A12F&SUBSYS_72708086&REV_31, VendorID is 0x8086, ProductID is 0xA12F, SubsystemID is 0x72708086 and Revision is 0x31. InterfaceNumber is null. For a Bluetooth HID ID of the form HID\{00001124-...}_VID&0002046d_PID&b01a, no piece starts with VID_ or PID_, so both stay null rather than being misread. I prefer that to guessing at a second grammar.

I also add Matches(vendorID, productID), because "is this the device" is the question callers actually ask. It compares the nullable properties with the lifted equality, so a device without a vendor or product number never matches. I deliberately leave out a revision variant: checking Revision alongside Matches is trivial, and another overload adds no new ability.

Nothing existing changes. The constructor signature is the same, so SetupDIObject still builds devices with new SetupDeviceInfo(this, ref did). SDIDeviceItem copies the same string and dword properties it copies now. Children still enumerates lazily through setupDi. The class summary is the one comment that would become incomplete, so it gains a clause naming the numbers now read from the IDs. A small static array holds the two separator characters next to MaxDeviceIdLength, so the split does not allocate it on every call.

Tests should pin down several things. USB and PCI hardware IDs give the values above. MI_00 gives 0, not null. A device whose HardwareID is null falls back to a USB instance ID like USB\VID_046D&PID_0825\ABC123 for vendor and product, but reports a null Revision. Ampersand-separated text in the instance part, such as a DEV_-looking piece after the second backslash, is ignored. Lower-case prefixes parse. A field with non-hex text or a value too large for uint yields null without throwing. The FTDI plus-separated form parses. Matches is false whenever either number is missing.

One edge worth checking is an ID whose device part is empty, as in USB\\something. Splitting gives an empty second part, the field loop sees nothing and the result is null. Another is an ID with only one backslash and no instance part, which is the normal shape of a hardware ID. There parts[1] is the whole device part, exactly what should be searched.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVEVO.Vision.HW.SetupDI
 {
     /////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// One device of a SetupDi set: its device node, setup class, instance ID and registry
-    /// properties, read when the device is enumerated.
+    /// properties, read when the device is enumerated, together with the vendor, product,
+    /// subsystem, revision and interface numbers found in its hardware and instance IDs.
     /// </summary>
     /////////////////////////////////////////////////////////////////////////////
     public class SetupDeviceInfo
@@ -15,6 +17,11 @@
         /// Length, in characters, of the buffer for a Windows device instance ID.
         /// </summary>
         private const int MaxDeviceIdLength = 200;
+
+        /// <summary>
+        /// Characters that separate the fields of the device part of a hardware or instance ID.
+        /// </summary>
+        private static readonly char[] IdFieldSeparators = { '&', '+' };
 
         /// <summary>
         /// The set this device was enumerated from; Children are looked up through it.
@@ -46,6 +53,11 @@
             Address = setupDi.GetDeviceRegistryDword(did, DeviceRegistryProperty.Address);
             BusNumber = setupDi.GetDeviceRegistryDword(did, DeviceRegistryProperty.BusNumber);
             UINumber = setupDi.GetDeviceRegistryDword(did, DeviceRegistryProperty.UINumber);
+            VendorID = FindIdField("VID_", "VEN_");
+            ProductID = FindIdField("PID_", "DEV_");
+            SubsystemID = FindIdField("SUBSYS_");
+            Revision = FindIdField("REV_");
+            InterfaceNumber = FindIdField("MI_");
         }
 
         /// <summary>
@@ -132,6 +144,28 @@
         /// SPDRP_UI_NUMBER.
         /// </summary>
         public uint UINumber { get; }
+        /// <summary>
+        /// Vendor number from the VID_ (USB, HID) or VEN_ (PCI) field of the hardware ID, or of the
+        /// instance ID when the hardware ID has none; null when neither carries one.
+        /// </summary>
+        public uint? VendorID { get; }
+        /// <summary>
+        /// Product number from the PID_ (USB, HID) or DEV_ (PCI) field; null when absent.
+        /// </summary>
+        public uint? ProductID { get; }
+        /// <summary>
+        /// Subsystem number from the SUBSYS_ field (PCI); null when absent.
+        /// </summary>
+        public uint? SubsystemID { get; }
+        /// <summary>
+        /// Revision from the REV_ field, read as hexadecimal; null when absent.
+        /// </summary>
+        public uint? Revision { get; }
+        /// <summary>
+        /// Interface number of a composite USB device's function, from the MI_ field; null when
+        /// the device is not one interface of a composite device.
+        /// </summary>
+        public uint? InterfaceNumber { get; }
 
         /// <summary>
         /// Child devices within the same set, looked up when first read: SetupDi.GetChildDevices
@@ -142,5 +176,58 @@
         {
             get { return children ??= setupDi.GetChildDevices(DevInst); }
         }
+
+        /// <summary>
+        /// Whether the device carries the given vendor and product numbers; false when either
+        /// number is absent from its IDs.
+        /// </summary>
+        public bool Matches(uint vendorID, uint productID)
+        {
+            return VendorID == vendorID && ProductID == productID;
+        }
+
+        /// <summary>
+        /// Reads the first field named by one of the prefixes, as hexadecimal, from the hardware ID
+        /// and, when it has no such field, from the instance ID.
+        /// </summary>
+        private uint? FindIdField(params string[] prefixes)
+        {
+            return ParseIdField(HardwareID, prefixes) ?? ParseIdField(DeviceID, prefixes);
+        }
+
+        /// <summary>
+        /// Looks for a field starting with one of the prefixes in the device part of an ID such as
+        /// USB\VID_046D&amp;PID_0825&amp;REV_0012; the enumerator part before the first backslash and
+        /// the instance part after the second are not searched.
+        /// </summary>
+        private static uint? ParseIdField(string id, string[] prefixes)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            string[] parts = id.Split('\\');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            foreach (string field in parts[1].Split(IdFieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (field.Length > prefix.Length
+                        && field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && uint.TryParse(field.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out uint value))
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
